Only the date tokens respond to the argument text a pattern can attach to a token. For every other token it is silently dropped, so process ids cannot be zero-padded and long dotted source names cannot be shortened.

Let appdomainid, timestamp, thread and pid treat the argument as a .NET format string where the value supports one, and let source keep only that many trailing dotted segments. The short aliases A, r, t, P and s must behave the same. Without an argument, or with an unusable one, the output must stay as it is today and writing must not fail.

The token table pairs a name with a function that reads one field, and some entries also carry a converter. In the table, only utcdate, date and their aliases D and d pass a converter, PatternDateTimeFormatterFactory.Convert(). The comment on GetDefined says the same thing: the date tokens use the date-time converter and the rest use ToString. The handler does pass the pattern text on with _convert(_getData(item), pattern), so the argument reaches every token, but for a plain entry it goes nowhere.

That matters most for two groups of tokens. appdomainid, timestamp, thread and pid probably carry numbers, and numbers in log lines are commonly wanted at a fixed width or in hexadecimal. source is probably a dotted name, where the last part or two is the useful bit and the leading parts repeat on every line. Someone who writes an argument on any of these gets no error and no effect, which is an awkward way to learn that it is unsupported.

The cause is simply that these entries are built without a converter, so the natural fix is to give them one. The table already has a slot for it as the third constructor argument, with the shape of a function from value and pattern to text. I don't need a new kind of token or a new step in the handler. Two private static methods are enough: one that applies a format string, and one that trims a dotted name.

I did consider making the default conversion format-aware, so that every token without a converter would pick this up. That would reach too far. PatternToken's constructors are public, so code elsewhere may build its own tokens and rely on the argument being ignored. It would also change tokens such as level, whose value may well be an enum that accepts format strings, without anyone having decided what an argument there should mean. Naming the converter on each entry keeps the effect limited to the tokens that the task lists.

For the format converter I test the value against IFormattable instead of assuming a numeric type. The getters return object, and I still have to check what LogInfoProvider declares for each field; a thread id in particular is sometimes kept as a string in .NET tracing. If it is a string here, it is not IFormattable, and the token goes on printing its plain text with the argument ignored, exactly as now. Passing null as the format provider means the current culture, which is also what a plain ToString on a number uses, so grouping and sign symbols do not change character depending on whether an argument is present.

A rejected format needs a decision. A pattern that carries a meaningless argument on pid works today because the argument is dropped. If the new converter let a FormatException out, that same pattern would begin to throw from the listener on every entry, which is far worse than an unformatted number. So I catch FormatException alone and fall back to ToString. This does not catch every odd argument: .NET accepts many strings as custom numeric formats, and an argument of abc on an integer is valid and prints abc. That follows from offering real format strings, and I accept it.

For source the argument is a count of trailing segments. I split on the dot and, if the count covers every segment, return the original text; otherwise I join the last ones back together. Splitting and joining deals with leading dots or doubled dots without index arithmetic, since empty segments simply count as segments. Text that does not parse as an integer, as well as zero or a negative number, leaves the full name. An argument that is null or empty also fails to parse, so no separate check is needed there.

Take a process id of 4312 and the argument D6. Under the present entry the pid token prints 4312, because the argument is ignored. With the new converter it prints 004312, and P gives the same. With the argument Q, which is not a standard numeric specifier, the number type refuses it and the output falls back to 4312. With no argument at all, the result is still 4312.

Now take a source of Shop.Orders.Import. Today it prints in full whatever the argument says. With 1 it becomes Import, with 2 it becomes Orders.Import, and with 3 or anything larger it remains Shop.Orders.Import. An argument of 0 or of last also leaves it whole. A source with no dots has a single segment, so every positive count returns it unchanged.

The entries must stay in their current positions. The long names stand ahead of the single letters, and the parser probably takes the first name that matches, so moving anything could make a short alias swallow the start of a long name. I only add the third argument in place. Both trace listeners get their handlers by passing GetDefined to the parser, so both gain the behaviour without any change of their own. The comment on GetDefined has to be rewritten too, because its claim that only date tokens depart from ToString stops being true.

Tests should build handlers from the defined tokens and compare each long name with its alias, so that the pairs cannot drift apart. They should pin the padded id, the rejected format that falls back, null and empty arguments, and the source counts below, at and above the number of segments, plus zero and non-numeric text. One more case should hold a token built with the two-argument constructor to its present behaviour of ignoring the pattern, since that is the promise to outside code.

@@ -16,36 +16,38 @@
 
         /// <summary>
         /// Builds a new list on every call; each long name has a short alias reading the same
-        /// field, for example "message" and "m", and only the date tokens use the date-time
-        /// converter instead of ToString.
+        /// field, for example "message" and "m". The date tokens use the date-time converter, the
+        /// id and timestamp tokens take the pattern as a format string, and the source tokens take
+        /// it as the number of trailing dotted segments to keep. All others use ToString and ignore
+        /// the pattern.
         /// </summary>
         public static IList<PatternToken> GetDefined()
         {
             return new List<PatternToken>
             {
-                new PatternToken("appdomainid", item => item.AppDomainId),
-                new PatternToken("timestamp", item => item.Timestamp),
+                new PatternToken("appdomainid", item => item.AppDomainId, ConvertFormattable),
+                new PatternToken("timestamp", item => item.Timestamp, ConvertFormattable),
                 new PatternToken("appdomain", item => item.AppDomainName),
                 new PatternToken("message", item => item.Message),
                 new PatternToken("machine", item => item.MachineName),
                 new PatternToken("utcdate", item => item.UtcDateTime, PatternDateTimeFormatterFactory.Convert()),
                 new PatternToken("newline", item => Environment.NewLine),
-                new PatternToken("source", item => item.Source),
-                new PatternToken("thread", item => item.ThreadId),
+                new PatternToken("source", item => item.Source, ConvertTrailingSegments),
+                new PatternToken("thread", item => item.ThreadId, ConvertFormattable),
                 new PatternToken("ident", item => item.Indentation),
                 new PatternToken("level", item => item.Severity),
                 new PatternToken("date", item => item.DateTime, PatternDateTimeFormatterFactory.Convert()),
-                new PatternToken("pid", item => item.ProcessId),
-                new PatternToken("A", item => item.AppDomainId),
+                new PatternToken("pid", item => item.ProcessId, ConvertFormattable),
+                new PatternToken("A", item => item.AppDomainId, ConvertFormattable),
                 new PatternToken("m", item => item.Message),
                 new PatternToken("p", item => item.Severity),
                 new PatternToken("i", item => item.MachineName),
                 new PatternToken("D", item => item.UtcDateTime, PatternDateTimeFormatterFactory.Convert()),
                 new PatternToken("a", item => item.AppDomainName),
-                new PatternToken("t", item => item.ThreadId),
-                new PatternToken("r", item => item.Timestamp),
-                new PatternToken("s", item => item.Source),
-                new PatternToken("P", item => item.ProcessId),
+                new PatternToken("t", item => item.ThreadId, ConvertFormattable),
+                new PatternToken("r", item => item.Timestamp, ConvertFormattable),
+                new PatternToken("s", item => item.Source, ConvertTrailingSegments),
+                new PatternToken("P", item => item.ProcessId, ConvertFormattable),
                 new PatternToken("n", item => Environment.NewLine),
                 new PatternToken("d", item => item.DateTime, PatternDateTimeFormatterFactory.Convert()),
             };
@@ -98,5 +100,46 @@
 
             return item => _convert(_getData(item), pattern);
         }
+
+        /// <summary>
+        /// Uses the pattern as a format string. Without a pattern, or when the value does not
+        /// support or accept it, the plain ToString text is returned.
+        /// </summary>
+        private static string ConvertFormattable(object value, string pattern)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(pattern))
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                return formattable.ToString(pattern, null);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Keeps as many trailing dot-separated segments as the pattern says, so "2" turns "a.b.c"
+        /// into "b.c". Anything but a positive number leaves the text whole.
+        /// </summary>
+        private static string ConvertTrailingSegments(object value, string pattern)
+        {
+            var text = value.ToString();
+            int count;
+            if (!int.TryParse(pattern, out count) || count <= 0)
+            {
+                return text;
+            }
+
+            var segments = text.Split('.');
+            return count >= segments.Length
+                ? text
+                : string.Join(".", segments, segments.Length - count, count);
+        }
     }
 }
